When someone presses Send on the contact form, the status line only says "Sent successfully" or "Error". Success is shown when either the e-mail or the database save worked, so the user is told the message was sent even when the e-mail failed and it was only stored. When everything fails, "Error" does not say whether the mail settings could not be read at all. The form should say which part worked and which did not. It should also say plainly when the settings could not be loaded. Full success and ordinary failure should read as they do today.

The form sends on a worker thread and reports on the UI thread. WorkerThreadMethod1 calls funGetDataFromDatabase, then funSendEMail, then funSendDb. Each send catches its own exception and sets its flag, isMessageSentToMail or isMessageSentToDb, only when it finishes cleanly. The finally block clears ThradWorkingLocal. timer_Tick polls that field, and once it turns false it chooses between two outcomes. If either flag is true the label turns green and reads "Sent successfully". Otherwise it turns red and reads "Error".

That OR loses information the worker already has. Take a user whose SMTP login fails but whose database insert works. isMessageSentToMail stays false, isMessageSentToDb becomes true, and the label says "Sent successfully". Nobody was e-mailed, and the user has no reason to try again or use another channel. The reverse case is quieter but still inaccurate: the mail goes out and the insert fails, and the message never reaches the Messages table.

The third case is the settings read. funGetDataFromDatabase does not catch anything; its summary says a failed query, or a NULL PortNumber or EnableSSL, reaches the worker's catch, which skips both sends. The user then sees the same bare "Error" as when both sends were tried and both failed. These are different situations. One means the configuration could not be read at all. The other means it was read and the server or database refused.

So the feature is a more precise status line. I want five outcomes. Both steps worked gives green "Sent successfully", unchanged. Only the mail worked gives "E-mail sent, but the message was not saved". Only the save worked gives "Message saved, but the e-mail was not sent". Both failed because the settings could not be read gives red "Error: the mail settings could not be read". Both failed after the settings were read gives red "Error", unchanged. The two partial results get Color.DarkOrange, so they look neither like full success nor like total failure.

The two existing flags already cover the first three outcomes. The missing piece is knowing whether the settings read completed. I add a third bool, isSettingsLoaded, next to the other two. It follows the same rules: btnSend_Click resets it on the UI thread together with the other two, before ThradWorkingLocal is set and the thread starts. WorkerThreadMethod1 sets it on the line after funGetDataFromDatabase returns. If that call throws, execution jumps to the worker's catch and the flag stays false.

"Loaded" here means the query and conversions finished without throwing. An empty DataEmail table is not a failure: the row check is skipped, the defaults stay, and the flag still becomes true. Any later failure then shows up as a failed send, which is the accurate description.

I considered showing the exception text in the label instead. That would tell the user the most, but the click handler and both senders show exception details only when clssFixed.isTest is true. Putting them in front of every user would undo that choice and could expose server or database details on a public contact form. Naming the step that failed is the right level for an end user, and testers still get their message boxes as before.

I also considered replacing the flags with a single enum or status field. That would rewrite every place that sets or reads the flags. The flags have a useful property today: each is set by exactly one step, in exactly one place, after that step succeeded. Keeping them and adding one more keeps the worker code almost untouched and keeps the decision in one place on the UI thread.

That decision moves out of timer_Tick into a small private method, funShowResult, which timer_Tick calls where the old if/else stood. timer_Tick keeps its shape: it does nothing while ThradWorkingLocal is true, then reports once, re-enables btnSend and stops the timer. The tick stays easy to read, and the mapping from flags to text can be exercised on its own.

The order of the checks matters. Both-true must be tested first. After it, mail-only and save-only can be tested in either order, because they cannot both hold at that point. The settings check must come after both partial cases. In practice the settings flag is only false when neither send ran, but testing it last means a true send flag can never be hidden behind a settings message. The plain "Error" is the fallback.

Threading needs nothing new. The new flag is written on the worker before the finally block clears ThradWorkingLocal, exactly like the two send flags. It is read on the UI thread only after timer_Tick has seen ThradWorkingLocal false, so it is as safe as the existing flags. Resetting it in btnSend_Click before Thrad1.Start also means a previous attempt's true value cannot leak into the next report.

When the form closes mid-send, frmEmail_FormClosing stops the timer and aborts the thread, so no result is shown. That path does not touch the flags and stays as it is. frmMain creates the form with the default constructor and nothing outside the form reads these fields, so nothing outside the status line changes.

Several comments become false and need mending. The file header says the timer shows success if either send worked, or an error otherwise. The comment above the flags speaks of "both flags". The summary of funGetDataFromDatabase says a failure skips both sends; it should also say that this leaves the settings flag false, so the report names the settings. The summary of WorkerThreadMethod1 should say the settings flag is set only once the settings are read.

Examples under the new code: an SMTP rejection with a working database used to show green "Sent successfully" and now shows DarkOrange "Message saved, but the e-mail was not sent". A NULL PortNumber used to show red "Error" and now shows red "Error: the mail settings could not be read". A test should set the three flags through reflection and call the result method for each of the five combinations, checking text and colour. It should pin down that both-true still yields exactly "Sent successfully" in green. It should also check that both-false with the settings read still yields exactly "Error" in red, and that a click resets all three flags before the worker starts.

@@ -4,8 +4,10 @@
  * inserts it into the Messages table. The UI thread and the worker share fields: the text snapshot
  * strName..strBody, the two success flags and ThradWorkingLocal. A Windows Forms timer, started
  * with the thread, polls ThradWorkingLocal on the UI thread. Once the worker clears it, the timer
- * shows success if either send worked, or an error otherwise, and re-enables the button. The
- * handlers are attached in Load, so Load must run before Send does anything.
+ * reports the outcome and re-enables the button. Success is shown only when both steps worked.
+ * When only one step worked, a partial result names the step that failed. When neither worked,
+ * an error is shown, and it says so if the mail settings could not be read. The handlers are
+ * attached in Load, so Load must run before Send does anything.
  */
 namespace DesApplication
 {
@@ -56,11 +58,14 @@
         private Thread Thrad1;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Both flags are reset before each send and set only after the matching step finishes
-        /// without an exception; timer_Tick reads them to choose the result text.
+        /// All three flags are reset before each send and set only after the matching step
+        /// finishes without an exception; funShowResult reads them to choose the result text.
+        /// isSettingsLoaded stays false when reading DataEmail throws, which is the only way
+        /// both sends are skipped.
         /// </summary>
         private bool isMessageSentToDb;
         private bool isMessageSentToMail;
+        private bool isSettingsLoaded;
         private string subject = "";
         private string body = "";
         /// <summary>The text boxes, read on the UI thread when Send is pressed, for the worker.</summary>
@@ -88,6 +93,7 @@
                     {
                         this.isMessageSentToMail = false;
                         this.isMessageSentToDb = false;
+                        this.isSettingsLoaded = false;
                         // Controls belong to the UI thread, so their text is copied here for the
                         // worker to read.
                         this.strName = this.textName.Text;
@@ -243,7 +249,8 @@
         /// <summary>
         /// Reads only the first DataEmail row. Fill opens and closes the closed connection itself.
         /// Exceptions are not caught here: a failed query, or a NULL PortNumber or EnableSSL that
-        /// makes Convert throw, reaches the worker's catch, which then skips both sends.
+        /// makes Convert throw, reaches the worker's catch, which then skips both sends and
+        /// leaves isSettingsLoaded false, so the result names the settings as the cause.
         /// </summary>
         private void funGetDataFromDatabase()
         {
@@ -398,24 +405,52 @@
         {
             if (!this.ThradWorkingLocal)
             {
-                if (this.isMessageSentToMail || this.isMessageSentToDb)
-                {
-                    this.lblState.ForeColor = Color.Green;
-                    this.lblState.Text = "Sent successfully";
-                }
-                else
-                {
-                    this.lblState.ForeColor = Color.Red;
-                    this.lblState.Text = "Error";
-                }
+                this.funShowResult();
                 this.btnSend.Enabled = true;
                 this.timer.Stop();
             }
         }
 
         /// <summary>
+        /// Writes the outcome of the finished worker into lblState. Full success and the plain
+        /// error keep their texts. When only one step worked, the text names the step that
+        /// failed, so the user knows whether the message reached anyone. The settings case is
+        /// checked last so that a step that did work is never hidden behind it.
+        /// </summary>
+        private void funShowResult()
+        {
+            if (this.isMessageSentToMail && this.isMessageSentToDb)
+            {
+                this.lblState.ForeColor = Color.Green;
+                this.lblState.Text = "Sent successfully";
+            }
+            else if (this.isMessageSentToMail)
+            {
+                this.lblState.ForeColor = Color.DarkOrange;
+                this.lblState.Text = "E-mail sent, but the message was not saved";
+            }
+            else if (this.isMessageSentToDb)
+            {
+                this.lblState.ForeColor = Color.DarkOrange;
+                this.lblState.Text = "Message saved, but the e-mail was not sent";
+            }
+            else if (!this.isSettingsLoaded)
+            {
+                this.lblState.ForeColor = Color.Red;
+                this.lblState.Text = "Error: the mail settings could not be read";
+            }
+            else
+            {
+                this.lblState.ForeColor = Color.Red;
+                this.lblState.Text = "Error";
+            }
+        }
+
+        /// <summary>
         /// The order matters: settings load first so that the mail uses them, and each sender
         /// catches its own errors, so a mail failure does not skip the database insert.
+        /// isSettingsLoaded is set only once the settings have been read, so the result can tell
+        /// a configuration failure apart from failed sends.
         /// </summary>
         public void WorkerThreadMethod1()
         {
@@ -424,6 +459,9 @@
                 // Locking on the form serializes worker runs that overlap.
                 Monitor.Enter(this);
                 this.funGetDataFromDatabase();
+                // Reached only when reading DataEmail did not throw; an empty table still counts
+                // as read, since the defaults are then used.
+                this.isSettingsLoaded = true;
                 this.funSendEMail();
                 this.funSendDb();
             }
